Once an asynchronous Bluetooth discovery has been cancelled, nothing on its result object records the fact. Code that later ends the discovery or picks up the device list cannot tell a search that ran its full course from one that was stopped early, so a cut-short result can pass for a complete one.

The result object should be able to say whether discovery was cancelled before it completed. Cancelling after completion must not count as a cancellation. Existing begin, end and cancel calls, the exceptions they raise and the list they give must stay as they are.

CancelDiscovery does one thing today: it calls InternalEndDiscovery and returns. That stops the enumeration, but no field remembers that a caller asked for it. The object has m_isCompleted and m_exception, and neither says "stopped on request". Whoever holds the result afterwards has only the list and a possible exception to go on, and neither is a reliable sign of a cancel.

This matters because cancelling and collecting are done in different places. The program cancels through a cast of the IAsyncResult, and separately calls EndDiscovery and then returns BluetoothDeviceInfoList. The user callback is also handed this same object. So the natural home for the answer is the result object itself, as a read-only IsCancelled property beside the list, backed by a flag that CancelDiscovery sets.

I considered making EndDiscovery throw an OperationCanceledException after a cancel. That would be louder, but it would change what current callers get from a call that waits on m_waitHandle and then finishes in its established way. A caller that cancels and then ends the discovery to tidy up would suddenly need a catch. A property leaves that flow alone and lets interested code ask. A remark on EndDiscovery points there, and one on BluetoothDeviceInfoList warns that the list is not a full result when the property is true.

The condition for setting the flag needs some care. If m_isCompleted is already true, the search ran to its end and a late cancel is only cleanup, so the flag must stay false. If m_enumerator is already null, the discovery has been ended by some other route, such as disposal, and this call has nothing left to stop. So the flag is set only when m_isCompleted is false and m_enumerator is not null. A cancel that comes before the search begins also counts, since it abandons the discovery before completion.

Order matters as well. The worker runs on a thread pool thread, and it probably notices a cancel through the enumerator going away, after which it signals and invokes the callback. If I set the flag after InternalEndDiscovery, that callback could read IsCancelled as false for a search that had just been cancelled. Setting it first closes that window, and making the field volatile lets another thread see the write. One narrow race remains: the search may complete between the check and the call. The property then says true, which I accept, because the request did arrive before completion was seen.

Take a cancel during a running search, with m_isCompleted false and m_enumerator set. Under the present lines the enumeration is ended and nothing else is recorded. Under the new lines m_isCancelled becomes true first, the enumeration is ended just as before, and IsCancelled reads true from then on. Now take a cancel with m_isCompleted true. The present lines only call InternalEndDiscovery; the new lines skip the assignment and make the same call, so IsCancelled reads false. A second cancel after a first cannot undo anything, since nothing sets the flag back to false.

I leave disposal out of it. Disposing of a result is not the same statement as cancelling a search, and reporting it as a cancel would blur the meaning of the property. I also keep the call to InternalEndDiscovery unconditional in CancelDiscovery, so the enumerator is released in exactly the cases where it is today. It still has to be checked that the worker sets m_isCompleted before it signals the wait handle; if it did so later, a cancel made right after the signal could be counted wrongly.

Tests should pin down four cases: IsCancelled is false on a fresh result, true after a cancel while an enumerable is held blocked, still true after a second cancel, and false when the cancel follows a completed search. A further one should read the property inside the user callback of a cancelled search, since that is where the order of the two steps shows.

@@ -20,6 +20,11 @@
 		private ManualResetEvent m_waitHandle;
 		private bool m_isCompleted;
 		/// <summary>
+		/// Set by CancelDiscovery when it is called before discovery has completed; it is never
+		/// reset. Volatile because the user callback may read it on another thread.
+		/// </summary>
+		private volatile bool m_isCancelled;
+		/// <summary>
 		/// 0 means idle and 1 means searching; it is changed with Interlocked so only one
 		/// BeginDiscovery can start.
 		/// </summary>
@@ -77,6 +82,10 @@
 		/// Terminates the asynchronous device discovery started by <see cref="BeginDiscovery()"/>
 		/// method and returns <see cref="Exception"/> if one occured.
 		/// </summary>
+		/// <remarks>
+		/// Cancellation is not reported by an exception of its own. Read <see cref="IsCancelled"/>
+		/// to tell a cancelled discovery from one that ran to its end.
+		/// </remarks>
 		public void EndDiscovery()
 		{
 			// Wait for device discovery to complete
@@ -101,8 +110,17 @@
 		/// <summary>
 		/// Cancels asynchronous device discovery. All cached <see cref="BluetoothDeviceInfo"/>s will be lost.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsCancelled"/> becomes true unless discovery has already completed or ended.
+		/// </remarks>
 		public void CancelDiscovery()
 		{
+			// Set the flag before the enumerator is taken away, so that a user callback triggered
+			// by the cancellation already sees it.
+			if (!m_isCompleted && m_enumerator != null)
+				m_isCancelled = true;
+
+
 			this.InternalEndDiscovery();
 
 
@@ -113,11 +131,27 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Do not take this for a full result when <see cref="IsCancelled"/> is true.
+		/// </remarks>
 		public IList<BluetoothDeviceInfo> BluetoothDeviceInfoList
 		{
 			get
 			{
 				return m_list;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether <see cref="CancelDiscovery()"/> was called before discovery completed.
+		/// </summary>
+		public bool IsCancelled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_isCancelled;
 			}
 		}
 
